On the friend-code page, pressing the add-friend button always opens an empty entry page. A player who has typed part of a friend's code and goes back, perhaps to look at their own code again, loses what they typed and has to start over. We want an unfinished entry to survive going back, so that the next press of the button shows it as it was left. Once an entry has been completed, the next press should still open a clean page. Nothing needs to be remembered after the panel itself is gone.

The button handler assigns a new AddFriendWithCodeManager to the field on every press, without looking at whether one already exists. Whatever the player typed lives in the earlier object, so replacing the object throws the entry away. The comment above the assignment says as much. Going back does not cause the loss: the back branch starts the slide toward 0 and leaves the sub-manager alone, so the half-typed code is still in memory until the next press overwrites it.

That makes the need narrow. The object should be replaced only when there is none yet, or when the one we have has done its job. The first case is the null check. For the second, the page already gets a clear signal: UpdateAddFriendWithCodeManager returning true is what sends the slide back to 0. I record that moment in a boolean, addFriendEntryFinished, and let the button handler consult it. It starts false, is set when the sub-manager reports done, and is cleared as soon as a replacement is built.

The obvious shortcut is to set the field to null on done and test only for null. That is unsafe here. The lerper has just been told to travel from -1 back to 0, and the field's own comment says draw touches the sub-manager whenever the lerper is non-zero. Nulling it at the start of the slide would leave draw dereferencing null for the rest of the animation. With a separate flag, the finished page stays alive and visible until it has slid away.

I also considered the reverse: marking the entry as worth keeping in the back branch. That branch runs for any non-zero lerper value with ClosePanel set, which includes the slide that follows a completed entry. A back press in that short window would mark a finished entry as unfinished, and the next visit would show it again. Recording completion instead of the back press avoids this, because back has nothing to write. The branch gets only a comment explaining that it deliberately leaves the entry in place.

Take a player who opens the page, types AB12 and goes back. Today the second press builds a second sub-manager and AB12 is gone. With the change, the field is non-null and the flag is false, so the same object slides in again with AB12 in it. Now take a player whose entry is reported done. The flag becomes true, the next press builds a new sub-manager and resets the flag to false, and the page is as clean as it is today.

SetPositionsOnRotate stays outside the new condition, so it runs on every press for a kept page as well as a new one. Laying out a kept page again should be harmless, since the method exists to reposition a live page when the device turns, but it is worth confirming that it does not reset the text. The header text is likewise still set on each press. The branch that handles done does not restore that header itself, and I leave that as it is because it is a separate matter from keeping the entry.

One thing to check in AddFriendWithCodeManager is whether its constructor does anything a returning visit relies on, such as giving the text field focus. If it does, a reused page may need a tap before typing continues. A player who leaves with a request still pending would also return to that same state, which is probably better than an empty page but deserves a look.

The owning panel creates this page with the same two arguments and calls the same update, draw and rotate methods, so nothing changes for it, and a new page object starts with no remembered entry. Tests should pin down that back followed by a press keeps the same sub-manager, that done followed by a press builds a new one, and that a back press during the slide after done still leads to a new one.

@@ -2,10 +2,11 @@
  * Runs the friend-code page: the player's own code shown by PlayerFriendCodeManager, plus a button
  * that slides in an AddFriendWithCodeManager. A float lerper between 0 and -1 drives the slide,
  * and its value times the reference screen size is added to every offset, vertically in landscape
- * and horizontally in portrait. Pressing the button creates a fresh sub-manager and lerps toward
- * -1. The sub-manager reporting done, or ClosePanel arriving while slid, lerps back to 0. In that
- * second case ClosePanel is cleared, so back returns to the code page instead of closing the
- * panel.
+ * and horizontally in portrait. Pressing the button lerps toward -1. The sub-manager reporting
+ * done, or ClosePanel arriving while slid, lerps back to 0. In that second case ClosePanel is
+ * cleared, so back returns to the code page instead of closing the panel, and the sub-manager is
+ * kept, so the next press shows the unfinished entry again. After it has reported done, the next
+ * press creates a fresh one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,11 +25,18 @@
         LerpHandler_Float lerper;
         PlayerFriendCodeManager myFriendCodeManager;
         /// <summary>
-        /// Stays null until the add button is first pressed. Update and draw touch it only when the
+        /// Stays null until the add button is first pressed, then outlives a back press so that a
+        /// half-typed code is still there on the next visit. Update and draw touch it only when the
         /// lerper is non-zero, which can only happen after that press, and rotation checks it for
         /// null.
         /// </summary>
         AddFriendWithCodeManager addFriendWithCodeManager;
+        /// <summary>
+        /// Set when the current sub-manager reports done, so the next press of the add button
+        /// replaces it. The finished one cannot simply be dropped at that point, because it is
+        /// still drawn while the page slides back.
+        /// </summary>
+        bool addFriendEntryFinished = false;
 
         public FriendCodePageManager(BrasaVel.SocialManagerMain socialmanager, PanelBase rootPanel)
         {
@@ -85,9 +93,14 @@
             }
             if (addButton.CheckTouch(player, Offset, true, false))
             {
-                // Each press builds a new sub-manager, so anything typed into an earlier one is
-                // discarded.
-                addFriendWithCodeManager = new AddFriendWithCodeManager(rootPanel,socialmanager);
+                // An entry that was left with back is shown again as it was. A new sub-manager is
+                // built only on the first press, or once the previous one has reported done.
+                if (addFriendWithCodeManager == null || addFriendEntryFinished)
+                {
+                    addFriendWithCodeManager = new AddFriendWithCodeManager(rootPanel,socialmanager);
+                    addFriendEntryFinished = false;
+                }
+                // A kept sub-manager is laid out again as well, the same as a new one.
                 addFriendWithCodeManager.SetPositionsOnRotate(rootPanel);
                 rootPanel.SetHeaderText(TextDB.GetText(StringID.AddFriendFromCode));
                 // Starts the slide from 0 toward -1 and turns the back button on, so back can
@@ -102,13 +115,17 @@
             {
                 if (addFriendWithCodeManager.UpdateAddFriendWithCodeManager(DeltaTime, Offset, player, socialmanager))
                 {
+                    // This entry is complete, so the next press starts with an empty page.
+                    addFriendEntryFinished = true;
                     lerper.SetLerp(false, -1, 0, 3, false);
                 }
             }
 
             // Back pressed while slid: ClosePanel is consumed and the header restored. The back
             // button is hidden again only in landscape with the flag set; otherwise it stays
-            // active.
+            // active. The sub-manager and addFriendEntryFinished are left alone: an unfinished entry
+            // is kept for the next press, and back during the slide after done does not revive a
+            // finished one.
             if (lerper.Value != 0 && ClosePanel == true)
             {
                 lerper.SetLerp(false, -1, 0, 3, false);
